The network-error and unexpected-error dialogs fail when the failure carries little detail. A network call that yields no response at all is not handled as an error, although the code itself notes that this happens. An empty or whitespace-only message gives the user a dialog without any text. Both cases should end in an error dialog with a readable message, and usable messages should appear exactly as given.

The comment above the check in ShowNetworkError says that the IResponse is null when a call fails without a response, yet the code never tests for it. It calls resp.IsSuccess() and, on failure, reads resp.NetworkEx straight from the same reference. If IsSuccess is an ordinary member, a null resp throws at the call. If it is an extension method that reports false for null, the throw comes one step later, at NetworkEx. If it reported true, the method would treat the missing response as a success. None of these gives the user the error dialog, and this is a moment when one is clearly due.

The second gap is the text. In ShowUnexpectedError the fallback is msg ?? QuickTranslate.DialogUnexpectedError, which reacts to null only. A caller that forwards an empty string from some failure gets a dialog with a title and a button but nothing to read. ShowNetworkError has the same weakness for both of its messages: its comment describes a fallback for when the caller gives no message, and that is probably the same null-only operator.

I treat a null response as a failure without a network exception, so it takes the generic branch and uses genericNetworkError. Sending it to the network branch would claim a cause that nothing in the data supports. For the check itself, resp == null comes first in the condition, so IsSuccess never sees a null, and resp?.NetworkEx keeps the inner test safe. For the texts, I turn blank values into null at the top of ShowNetworkError, so the existing fallbacks do the rest and stay as they are. A small private helper does this, and ShowUnexpectedError uses it too. I could put the blank check in the shared dialog builder instead, but that would reach dialogs whose callers may want an empty message, and the builder cannot know which fallback text fits.

Take ShowNetworkError with resp null and genericNetworkError "Upload failed". Today it throws or reports no error, depending on IsSuccess; afterwards it shows "Upload failed" and returns true, so the caller stops its own handling. Take ShowUnexpectedError with msg "  ". Today the two spaces are passed on as the message; afterwards the translated unexpected-error text takes their place. A msg of "Disk full" passes through unchanged, and so does one with leading spaces, because the helper returns the original string and does not trim it.

Tests should pin down that a null response returns true and picks the generic message, not the network one, even when both are supplied. They should also cover null, empty and whitespace-only texts for each of the three message parameters, along with a normal text that must arrive untouched. A successful response must still return false. The summaries of both methods need to mention the new cases, since the one on ShowUnexpectedError speaks only of a null msg.

@@ -128,6 +128,8 @@
         /// caller can stop its own handling. Returns false on success and shows nothing.
         /// onClosedAction is passed as both the confirm action and the close action, so it runs
         /// whichever way the dialog is dismissed.
+        /// A null response counts as a failure without a network exception. A null or blank message
+        /// is replaced with the translated generic network text.
         /// </summary>
         public static bool ShowNetworkError(
             this PageBase page,
@@ -136,11 +138,15 @@
             string genericNetworkError = null,
             Action onClosedAction = null)
         {
-            //if got a response and it is fail (IResponse is null on non-response cases of fail code)
-            if (!resp.IsSuccess())
-            {
-                //check network
-                if (resp.NetworkEx != null)
+            // A blank text counts as missing, so the fallbacks below replace it as well.
+            networkErrorMsg = NullIfBlank(networkErrorMsg);
+            genericNetworkError = NullIfBlank(genericNetworkError);
+
+            //if got no response at all (IResponse is null on non-response cases of fail code) or it is fail
+            if (resp == null || !resp.IsSuccess())
+            {
+                //check network (a null response has no network exception, so it gets the generic error)
+                if (resp?.NetworkEx != null)
                 {
                     // A non-null NetworkEx selects networkErrorMsg. Both branches fall back to the
                     // same translated generic network text when the caller gives no message.
@@ -173,11 +179,20 @@
 
         #endregion network response
 
+        /// <summary>
+        /// Returns null for a text that is null, empty or only white space, so that a ?? fallback
+        /// also covers blank texts. Any other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #region unexpected error
 
         /// <summary>
-        /// Always shows an error dialog and always returns true. A null msg falls back to the
-        /// translated unexpected-error text.
+        /// Always shows an error dialog and always returns true. A null or blank msg falls back to
+        /// the translated unexpected-error text.
         /// </summary>
         public static bool ShowUnexpectedError(this PageBase page, string msg = null, Action onClosedAction = null)
         {
@@ -185,7 +200,7 @@
             // control.
             page.ShowConfirmErrorDialog(
                  QuickTranslate.DialogError,
-                 msg ?? QuickTranslate.DialogUnexpectedError,
+                 NullIfBlank(msg) ?? QuickTranslate.DialogUnexpectedError,
                  QuickTranslate.DialogOk,
                  onClosedAction,
                  onClosedAction);
